Records passed to the file logger can sit in memory indefinitely. The log is flushed only once more than ten records have accumulated, so when a service logs a few lines and goes quiet, those lines may not reach the file until more logging happens. If the process ends first, they can be lost, and they are often the most useful ones.

Every accepted record should reach the file within about a second under normal conditions, and leftovers should be written at normal process exit. Exit may wait briefly for a busy writer. Line format, burst flushing and the 500 ms skip rule must stay as they are.

Print counts each record in flushcount, writes the line to logwriter, and flushes only when flushcount > 10. Nothing else in the path of a record pushes buffered text out. The decision to flush is therefore made only while another record is being written, and a quiet logger never reaches it. The writer may spill some text by itself when its own buffer fills, but that depends on line length and gives no promise about the latest lines.

The cause is that the flush rule knows about quantity and not about time. A batch size is a sensible way to keep a busy service from hitting storage for every line, so I want to keep it. What is missing is an upper bound on how long a short batch may wait, plus a last chance when the process shuts down normally.

Take three records followed by silence. At present flushcount goes to 1, 2 and 3, the test 3 > 10 is false each time, and Print requests no flush. The three lines can stay in memory for as long as the silence lasts. With the new behaviour the first of them takes flushcount to 1 and starts a 1000 ms countdown; when it expires, flushcount is 3, the buffer is flushed and the count returns to 0.

Now take a burst of eleven records written within a few milliseconds. Today the eleventh makes flushcount 11, 11 > 10 holds, and the buffer is flushed. That stays exactly so. The countdown started by the first record is still running, but when it expires it finds a count of 0 and does nothing. If a twelfth record has arrived in the meantime, it is the first of a new batch and has restarted the countdown for itself, so the older deadline no longer matters.

The simplest alternative is to flush after every record. That removes the delay completely, but it also throws away the batching that the count exists for, and it does so while the writer lock is held, which makes it likelier that other threads run into the 500 ms limit and have their records skipped. Checking the elapsed time inside Print is cheap too, but it shares the present flaw: with no further record there is no further check. A queue with its own writer thread would work, yet it changes ordering, memory use and the skip rule all at once, which is far more than this problem needs.

So I use a one-shot Timer that is idle when nothing is buffered. Print starts it only when flushcount becomes 1, meaning the first record since the last flush. A periodic timer would wake the device every second even when nobody logs, which is wasteful on a television. Starting from the first record rather than restarting on every record matters as well: a steady trickle would otherwise keep pushing the deadline away, whereas this way the oldest buffered line sets it.

The timer has to be started before WriteLine rather than after it. If WriteLine throws, flushcount has already moved to 1, and the next record makes it 2. Starting the timer afterwards would then miss the moment and leave that batch without a deadline. Starting it first costs nothing, since the callback only acts under the same lock and a second later.

The callback runs on a pool thread, so it must take the lock on logwriter before touching either the writer or flushcount. I don't want it to block there, so it tries the lock with no wait; if a writer holds it, the timer is simply started again. The same applies when the flush throws: the count is left above zero and another attempt follows after the same delay. An exception must not escape the callback, because on a pool thread it would take the process down, so the flush catches as broadly as Print does.

Print reports its failures through FSLogger.Debug. I deliberately don't do that from the timed flush. A full disk would produce a report on every retry, and that report probably comes back into this same logger as another record. A failure that persists is still reported by Print as soon as one of its own writes or flushes throws, so the quiet retry hides little.

For shutdown I hook ProcessExit and flush whatever is pending, waiting for the lock as long as Print does. I give that limit one name and use it in both places, so the value remains 500 ms for Print. A bounded wait matters here, because a stuck writer must not hang the exit. A killed process raises no such event, and in that case the timed flush normally limits the loss to about the last second of logging. Records logged after the exit handler has run can still be lost.

When every open attempt fails, logwriter is null and Print does nothing. In that case the constructor returns before it creates the timer or registers for exit, so the new methods can rely on both logwriter and flushTimer being set. FSLogger builds the logger from a path and calls Print with its eight arguments; neither signature changes, and the format of a line is untouched. The comments that describe flushing as purely count-based need to say that time and exit now count too.

A test should write fewer than eleven short records to a temporary path, wait somewhat more than a second, and read the file through a second handle, expecting all of them. Another should write eleven and expect them without that wait, to pin the burst rule. A third could hold up the writer past the first deadline and check that the records still arrive afterwards. The exit path is best checked from a small child process that logs once and returns at once. Timing assertions should leave generous slack, since the delay is a target and not a hard guarantee on a loaded device.

@@ -1,6 +1,7 @@
 /*
- * Writes log records as text lines to a file opened once in the constructor, with buffered output
- * flushed every few records. When the historylog flag file exists, the log goes to the first
+ * Writes log records as text lines to a file opened once in the constructor. Output is buffered and
+ * flushed every few records, about a second after the first unflushed record, and at normal process
+ * exit. When the historylog flag file exists, the log goes to the first
  * unused /var/tmp/<name>.<n>.txt instead of the given path. Print serializes writers by locking
  * the StreamWriter, and if the lock is not free within 500 ms the record is skipped.
  */
@@ -15,7 +16,15 @@
     internal class FileLogger : FSLogger.ILogger
     {
         private StreamWriter logwriter = null;
+        // Number of records written since the last flush. Guarded by the lock on logwriter.
         private int flushcount = 0;
+
+        // Longest wait for the lock on logwriter, in Print and at process exit.
+        private const int LockWaitMs = 500;
+        // Delay between the first unflushed record and the timed flush.
+        private const int FlushDelayMs = 1000;
+        // One-shot timer that runs only while records may be waiting in the buffer.
+        private Timer flushTimer = null;
 
         public FileLogger(string file)
         {
@@ -44,7 +53,8 @@
 
             // Makes up to 10 open attempts. After an I/O or permission failure, the next try uses
             // the original file argument with the attempt index appended, such as file0 and then
-            // file1. If all attempts fail, logwriter stays null and Print does nothing.
+            // file1. If all attempts fail, logwriter stays null, Print does nothing and no flush is
+            // ever scheduled.
             for (int j = 0; j < 10; j++)
             {
                 try
@@ -60,6 +70,15 @@
                 }
                 break;
             }
+
+            if (logwriter == null)
+            {
+                return;
+            }
+
+            // The timer is created stopped. Print starts it when a record enters an empty buffer.
+            flushTimer = new Timer(OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         public void Print(LogLevel level, string tag, string s, string memberName, string sourceFilePath, int sourceLineNumber, int threadId, long time)
@@ -71,7 +90,7 @@
 
             try
             {
-                TimeSpan maxWaitTime = TimeSpan.FromMilliseconds(500);
+                TimeSpan maxWaitTime = TimeSpan.FromMilliseconds(LockWaitMs);
                 // A record whose lock cannot be taken within 500 ms is dropped instead of blocking
                 // the caller.
                 if (Monitor.TryEnter(logwriter, maxWaitTime))
@@ -82,9 +101,15 @@
                         StringBuilder sb = new StringBuilder(FSLogger.MAX_STR_BUFFER);
                         sb.AppendFormat("NS{0, 10}, T{1, 3} {2,-30}: {3,-20} ({4,5}) {5} {6}", time.ToString(), threadId.ToString(), valueStr, memberName, sourceLineNumber.ToString(), level.ToString(), s);
                         flushcount++;
+                        if (flushcount == 1)
+                        {
+                            // Started before the write, so that a failing write cannot leave the
+                            // batch without a deadline.
+                            flushTimer.Change(FlushDelayMs, Timeout.Infinite);
+                        }
                         logwriter.WriteLine(sb.ToString());
-                        // flushcount is incremented before this check, so the buffer is flushed
-                        // after every 11th line.
+                        // flushcount is incremented before this check and restarts at every flush,
+                        // so the buffer is flushed here on the 11th line since the last flush.
                         if (flushcount > 10)
                         {
                             logwriter.Flush();
@@ -103,5 +128,47 @@
                 FSLogger.Debug("Can't write : " + e.Message);
             }
         }
+
+        private void OnFlushTimer(object state)
+        {
+            // A busy lock or a failed flush leaves records waiting, so try again later.
+            if (!TryFlushPending(0))
+            {
+                flushTimer.Change(FlushDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            TryFlushPending(LockWaitMs);
+        }
+
+        // Returns false if the lock was not free in time or the flush failed.
+        private bool TryFlushPending(int lockWaitMs)
+        {
+            if (!Monitor.TryEnter(logwriter, lockWaitMs))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (flushcount > 0)
+                {
+                    logwriter.Flush();
+                    flushcount = 0;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not reported through FSLogger, since every retry would add another report.
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(logwriter);
+            }
+        }
     }
 }
